Decoding a 565 pixel to an integer or an SKColor gives the right colour only on little-endian hosts. On a big-endian host, pure red comes back as fully transparent cyan. The decoding code also labels red and blue the opposite way round from the encoder, and a comment claims that a round trip swaps them, which invites a wrong "fix". Both conversions should give the same opaque colour on every host, with channel names that agree with the encoder. Encoded pixels, the order of the decoded byte array and all little-endian results must stay as they are.

The encoder, GetRGB565, puts blue in the top five bits, green in the middle six and red in the bottom five, so (255, 0, 0) becomes 0x001F. GetARGBFromRGB565 reads the same word with a mask called RGB565RedMask on the top five bits and RGB565BlueMask on the bottom five. Its local called red therefore holds the blue channel, and the one called blue holds the red channel. It returns them as r, g, b, alpha, which by real content is blue, green, red, alpha.

GetARGBFromRGB565AsInt then passes that array to BitConverter.ToInt32, which uses the byte order of the host. On a little-endian machine the last byte becomes the high one, so the integer is alpha, red, green, blue in real channel terms. That is the layout the SKColor constructor taking a uint expects. The mislabelled names and the reversed byte read cancel each other out, and the colour is correct. Nothing in the code states that dependency as a requirement, though; the comment simply assumes the little-endian reading.

Two inputs make it concrete. For 0x001F the array is 0, 0, 255, 255. A little-endian host reads 0xFFFF0000, opaque red, while a big-endian host reads 0x0000FFFF, which has alpha 0 and full green and blue. For (255, 128, 0) the encoder gives 0x041F, the array is 0, 130, 255, 255, and the two hosts read 0xFFFF8200 and 0x0082FFFF. With the channels decoded by their real names and the integer built by shifting, the results are 0xFFFF0000 and 0xFFFF8200 on both kinds of host, and the SKColor for the first is red 255, green 0, blue 0 with full alpha.

The tempting alternative is to take the comment about a round trip swapping red and blue at its word and exchange the two channels in the returned array. That would break what works: BitmapRLEEncoding and SOI16Safe both feed this array to BitConverter.ToInt32 themselves, so on ordinary machines their reds would turn blue. Changing GetRGB565 instead is worse, because its output is the encoded pixel data and the device presumably relies on that layout. So I leave both the encoded word and the array contents alone and correct only the names and the integer step.

I also consider reversing the array on big-endian hosts before calling ToInt32. It would work, but it keeps the detour through memory order and the misleading names. Splitting the pixel once into properly named red, green and blue values, in a private DecodeRGB565, lets each of the three conversions state its own order openly. The array is written as blue, green, red, 0xFF, the integer is composed with shifts, and the SKColor takes its three components directly and is opaque.

The scaling arithmetic does not move: five-bit channels still use (value * 255 + 15) / 31 and green still uses (value * 255 + 31) / 63, so 0 stays 0 and full scale becomes 255. The integer remains negative when seen as a signed int, because alpha fills the high byte, and 0xFF << 24 produces exactly that bit pattern.

One limit remains. Callers that convert the byte array with BitConverter.ToInt32 on their own still depend on the host order. Making the array itself vary by host would fix them but could harm any code that copies the bytes straight into a pixel buffer, so I keep the array order fixed and document it. Those callers could later move to GetARGBFromRGB565AsInt.

A test should pin the array for 0x001F as 0, 0, 255, 255, the integer as 0xFFFF0000 and the SKColor as opaque red, with the mirror case 0xF800 giving opaque blue. A mixed value such as 0x041F guards the green scaling. Encoding the components of a decoded SKColor should also give back the same word, which states outright that the round trip does not swap channels.

@@ -64,35 +64,25 @@
 	internal static ushort GetRGB565(int red, int green, int blue) {
 		// Blue goes in the top five bits and red in the bottom five, so the field order is the
 		// reverse of the name. For example, (255, 0, 0) gives 0x001F.
+		// DecodeRGB565 reads the same layout back, so the two must be kept in step.
 		return (ushort)(((blue & 0xF8) << 8) | ((green & 0xFC) << 3) | ((red & 0xF8) >> 3));
 	}
 	/// <summary>
-	/// Returns a byte array containing ARGB byte fields.
+	/// Returns the four bytes of the pixel in the fixed order blue, green, red, alpha. Read as a
+	/// little-endian integer they form a 0xAARRGGBB value.
 	/// </summary>
-	/// <param name="rgb565pixel"> ARGB16 format.</param>
-	/// <returns>ARGB.</returns>
+	/// <param name="rgb565pixel">Pixel as produced by GetRGB565.</param>
+	/// <returns>Blue, green, red and alpha, one byte each.</returns>
 	internal static byte[] GetARGBFromRGB565(ushort rgb565pixel) {
-		var alpha = (byte)0xFF;
-		var RGB565RedMask = (ushort)0xF800;
-		var RGB565GreenMask = (ushort)0x07E0;
-		var RGB565BlueMask = (ushort)0x1F;
-		var blue = (int)rgb565pixel & RGB565BlueMask;
-		var green = ((int)rgb565pixel & RGB565GreenMask) >> 5;
-		var red = ((int)rgb565pixel & RGB565RedMask) >> 11;
-		// This scales a 5-bit channel to 0-255 with rounding, so 31 becomes 255 and 0 stays 0.
-		// Green uses 63 because it has six bits.
-		var b = (byte)((blue * 255 + 15) / 31);
-		var g = (byte)((green * 255 + 31) / 63);
-		var r = (byte)((red * 255 + 15) / 31);
-		// Red is read from the top bits here, while GetRGB565 puts blue there, so a round trip
-		// through both swaps red and blue.
-		return new byte[] { r, g, b, alpha };
+		var (red, green, blue) = DecodeRGB565(rgb565pixel);
+		return new byte[] { blue, green, red, 0xFF };
 	}
 
 	internal static int GetARGBFromRGB565AsInt(ushort rgb565pixel) {
-		// The bytes r, g, b, alpha are read as a little-endian int, so the result's bytes are
-		// alpha in the high byte, then b, g, r.
-		return BitConverter.ToInt32(GetARGBFromRGB565(rgb565pixel), 0);
+		// The value is 0xAARRGGBB. It is built by shifting, so it does not depend on the byte
+		// order of the host.
+		var (red, green, blue) = DecodeRGB565(rgb565pixel);
+		return (0xFF << 24) | (red << 16) | (green << 8) | blue;
 	}
 
 	/// <summary>
@@ -101,6 +91,23 @@
 	/// <param name="rgb565Black"> ARGB16 format.</param>
 	/// <returns>SKColor.</returns>
 	internal static SKColor GetSKColorFromRGB565(ushort rgb565Black) {
-		return new SKColor((uint)GetARGBFromRGB565AsInt((ushort)rgb565Black));
+		var (red, green, blue) = DecodeRGB565(rgb565Black);
+		return new SKColor(red, green, blue);
+	}
+
+	/// <summary>
+	/// Splits a 565 pixel into its channels and scales each of them to 0-255.
+	/// </summary>
+	/// <param name="rgb565pixel">Pixel as produced by GetRGB565.</param>
+	/// <returns>The red, green and blue components.</returns>
+	private static (byte red, byte green, byte blue) DecodeRGB565(ushort rgb565pixel) {
+		// Same layout as GetRGB565: blue in the top five bits, green in the middle six and red in
+		// the bottom five.
+		var blue = (rgb565pixel & 0xF800) >> 11;
+		var green = (rgb565pixel & 0x07E0) >> 5;
+		var red = rgb565pixel & 0x001F;
+		// This scales a 5-bit channel to 0-255 with rounding, so 31 becomes 255 and 0 stays 0.
+		// Green uses 63 because it has six bits.
+		return ((byte)((red * 255 + 15) / 31), (byte)((green * 255 + 31) / 63), (byte)((blue * 255 + 15) / 31));
 	}
 }
